An ice crack never goes away on its own. Once a building is cracked, the crack keeps its full level for as long as too few ice units press it and no friendly defender stands near, so a siege resumed much later picks up at the old strength.

Add an `idle_mult` setting to the ice crack config that lets such abandoned cracks fade at that multiple of the speed they grew. Fading must not give hit points back; that stays a defender's job, even after the fade. A fully faded crack that is pressed again counts as new. Without the setting, nothing changes.

Each pass of `update` sorts a candidate building by two facts: whether at least `min_chorus` ice units press it, and whether a defender guards it. A guarded building with an entry goes to `_close`, and an unguarded, pressed one goes to `_crack`. The remaining case, an entry with too few pressers and no guard, matches neither branch and falls out of the loop. The comment there says so outright: the building keeps its level and loses nothing. Since `level` holds seconds cracked, that time is effectively frozen until someone returns.

This makes the level a poor measure of sustained pressure. Ice units can press a building, leave for any length of time, and come back to the same point on the ramp. The only remedy today is to station a defender, which also repays hit points. There is no middle state where the crack loses its momentum but the damage stays, and that is the state I want to offer as a tuning choice.

I add it as a third branch governed by `idle_mult`, with a default of 0.0. The world builds this system from the winter data's `ice_cracks` entry, so a config that never mentions the key has to behave as it does now. With zero, the new branch is not taken and the level stays put. I also clamp the value at zero from below, because a negative multiplier would make an abandoned crack grow. Reusing `close_mult` would be shorter, but it would change every existing setup and tie two rates together that a designer will want to set apart.

Calling `_close` with a smaller step is tempting and wrong: it heals, and healing belongs to defenders. So fading gets its own method, which lowers the level and passes the owed amount through untouched. What the two share is the final step, deciding whether the entry survives. The rule there is that the entry goes once the level is at zero and either nothing is owed or the building is at full health. I move that into one helper that both methods call, so the rule cannot drift between them, and `_close` still runs it with the same two values it computed before.

Take a pass of one second, a level of 10, 30 hit points owed and `idle_mult` at 0.5. Under the present lines the level is 10 after this pass and still 10 after twenty more. Under the new ones it is 9.5 after one idle pass and 0 after twenty, with the 30 still owed and the building's hit points unchanged. Because something is owed and health is not full, the entry stays at level zero, and a defender arriving later still finds `has` true and can repay it. If nothing were owed, a level of 0.4 would drop to zero in one pass and the entry would disappear.

That kept entry raises one question. When pressers return to a building whose crack has faded to nothing, `has` is true although `cracked` says false. The third argument to `_crack` probably decides whether the crack is counted and announced as new, so passing `has` as it stands would let the building crack again silently. With fading switched on I therefore pass true only if the building is really still cracked. With fading off I pass `has` exactly as now, which also leaves alone the case of an entry that a guard has brought to level zero with hit points still owed. The price is that a large multiplier and a flickering siege can announce the same building repeatedly, which I accept because each one is a real restart.

The fade branch can index `level` directly, since a building without an entry and without enough pressers has already been skipped. Guards keep their priority, so a guarded crack never fades and closes in the same pass. Erasing is safe too, because the loop walks the buildings and not the dictionary.

Tests should pin the default first: with no `idle_mult`, an abandoned crack keeps its level across many passes. With 0.5 they should check the 10 to 9.5 step, unchanged hit points, an owed amount that survives reaching zero and can then be repaid by a guard, and removal when nothing is owed. One more should press a fully faded building and expect it to count as a fresh crack. Since levels probably feed the state comparison between peers, all of them need the same configured value, as they already do for `close_mult`.

@@ -34,6 +34,11 @@
     public double floor_pct = 0.3;
     public double heal_pct = 0.012;
     public double close_mult = 2.0;
+    /// <summary>
+    /// How fast a crack fades while nobody presses or guards it, as a multiple of the speed it
+    /// grew at. Zero keeps such a crack at its level.
+    /// </summary>
+    public double idle_mult = 0.0;
     public GdArray classes = new GdArray();
     public GdDict level = new GdDict();     // [bid] -> seconds cracked (0..ramp)
     public GdDict lost = new GdDict();      // [bid] -> frost HP taken, not yet re-welded
@@ -64,6 +69,8 @@
         floor_pct = F(c.get("floor_pct", 0.3));
         heal_pct = F(c.get("heal_pct", 0.012));
         close_mult = F(c.get("close_mult", 2.0));
+        // Never negative, or an abandoned crack would grow.
+        idle_mult = maxf(F(c.get("idle_mult", 0.0)), 0.0);
         classes = An(c.get("classes", new GdArray { "fort", "factory" }));
     }
 
@@ -84,7 +91,8 @@
     }
 
     // walk the standing structures once per interval: a guarded cracked structure closes,
-    // an unguarded one pressed by at least min_chorus ice-team ground units cracks further
+    // an unguarded one pressed by at least min_chorus ice-team ground units cracks further,
+    // and a cracked one left alone by both sides fades at idle_mult
     public void update()
     {
         if (!enabled || w.tick % interval != 0) return;
@@ -100,14 +108,20 @@
             // around the centre still reaches every unit that passes the edge-distance test.
             double reach = maxf(b.rect.size.x, b.rect.size.y) * 0.5;
             long ch = _count_chorus(h, b, reach);
-            // Skips buildings that are neither pressed enough nor already cracked. A cracked
-            // building with too few pressers and no guard keeps its level and loses nothing.
+            // Skips buildings that are neither pressed enough nor already cracked.
             if (ch < min_chorus && !has) continue;
             bool gd = _guarded(b, reach);
             // A guard takes priority over pressure. A guarded building that is not cracked is left
             // untouched.
             if (gd) { if (has) _close(b, dt); }
-            else if (ch >= min_chorus) _crack(b, dt, has);
+            else if (ch >= min_chorus) {
+                // With fading on, an entry kept at level zero only for its owed HP cracks anew.
+                bool open = has && (idle_mult <= 0.0 || cracked(b));
+                _crack(b, dt, open);
+            }
+            // A cracked building with too few pressers and no guard loses no HP. Its level fades,
+            // or stays as it is when idle_mult is zero.
+            else if (idle_mult > 0.0) _fade(b, dt);
         }
     }
 
@@ -189,6 +203,25 @@
             l -= heal;
             total_healed += heal;
         }
+        _settle(b, lv, l);
+    }
+
+    /// <summary>
+    /// Lets a crack that nobody presses or guards fade. Only the level falls: no HP is restored,
+    /// and the HP still owed stays on record for a later guard to repay.
+    /// </summary>
+    public void _fade(SimBuilding b, double dt)
+    {
+        // Like _close, only called when an entry exists.
+        double lv = maxf(F(level[b.id]) - dt * idle_mult, 0.0);
+        _settle(b, lv, F(lost.get(b.id, 0.0)));
+    }
+
+    /// <summary>
+    /// Stores the new level and the HP still owed, or drops the entry when it is finished.
+    /// </summary>
+    public void _settle(SimBuilding b, double lv, double l)
+    {
         // The entry is dropped once the level reaches zero and either everything is repaid or HP
         // is full. In the full-HP case any unpaid remainder is discarded.
         if (lv <= 0.0 && (l <= 0.0 || b.hp >= b.max_hp)) {
